ByFlip, ByTotalDamaged, ByProtectedDamaged and ByPhysicalDamaged each carry their own copy of the same multiplier handling: the stored value, reading it from "param", restoring it from JSON, and comparing and hashing on it. Only the turn figure they multiply really differs, yet a change to any shared rule has to be repeated four times, and a missed copy would go unnoticed. Please have that handling live in one place, so each class states only what is its own. Results, equality between instances, class names, public constructors and the saved JSON must all stay as they are.

The four classes ByFlip, ByTotalDamaged, ByProtectedDamaged and ByPhysicalDamaged are built on one pattern. Each declares a private readonly float _value marked with JsonProperty, fills it from BattleUtils.ResolveParam_ForCalcMethod (param ["param"]) in one constructor, takes it as a plain float in the JsonConstructor one, hashes it, and compares it through IsEqualsFloat. What distinguishes one class from the next is the figure in Value (ModelVisitor turnModel), which is a single expression in each.

The trouble is upkeep, not a wrong number. If the way "param" is resolved or the way two multipliers are compared ever changes, the same edit has to land in four places, and nothing in the compiler notices a copy that is skipped. The copies already drift in small ways: ByFlip puts a space before its call parentheses and the others mostly do not. That is harmless, but it shows how the bodies are kept in step by hand.

The direct answer is an abstract class between AbstractCalcMethod and these four. It owns _value, both ways of filling it, GetHashCode and Equals. I call it AbstractMultiplierCalcMethod, in line with the existing abstract name. The concrete classes keep their two public constructors, which now only forward to the base, and keep their own Value overrides word for word.

I consider going further and having the base do the multiplication too, with each subclass returning only its figure. That would move little: every override is already one line, and the comment beside the ByFlip one explains the product, three flips at 0.2 giving 0.6. Splitting the product from its figure would make those examples harder to read. Leaving the overrides alone also means that the arithmetic and its numeric conversions cannot shift.

The parameterless Value () needs care. ByTotalDamaged and ByPhysicalDamaged override it to return the raw multiplier, whereas ByFlip and ByProtectedDamaged go straight from their constructors to the turn overload. It is tempting to lift the override into the shared class, but then the latter two would start answering with their multiplier instead of whatever they answer today. So the two overrides stay where they are, and _value becomes protected so that they can still read it.

Equality is the one spot where a naive move would break something. Today ByFlip casts with obj as ByFlip, so a ByFlip is never equal to a ByProtectedDamaged, even when both hold the same multiplier. If the shared Equals only cast to the shared type, those two would suddenly compare equal, and anything that matches or deduplicates calculation methods could confuse flips with damage. The base therefore also requires x.GetType () == GetType ().

With concrete values: new ByFlip (0.2f) against new ByProtectedDamaged (0.2f) gives false now, because the cast yields null. Under the shared method the cast succeeds, the type check fails, and the answer is still false. Two ByFlip instances at 0.2 pass both the type check and IsEqualsFloat, so they stay equal, and their hash is still that of the float 0.2. A null argument fails the cast and returns false before GetType is called on it.

There is one theoretical difference. The present cast would accept an instance of a subclass of ByFlip as equal to a ByFlip, while an exact type check does not. The classes are not sealed, so such a subclass is possible, but these are leaf calculation methods and I expect none to exist. A quick search for types deriving from the four settles that before merging. I prefer the exact check because it is symmetric, which the cast would not be if a subclass brought its own Equals.

Serialization is the next thing to protect. The member must still be written under the same name, so the field remains _value and keeps its JsonProperty attribute. Json.NET collects inherited non-public members that carry that attribute, so a saved ByTotalDamaged should still carry its multiplier under _value as before. The field also stays readonly, as now; the attribute is what lets the library write it. Nothing else is declared on the shared class, so no extra property turns up in saved data.

The JsonConstructor attribute has to stay on each concrete class, because constructors are not inherited and the library looks at the type it creates. The shared constructors are protected and are only reached through : base (param) or : base (value). Overload choice is clear there, since a JSONNode argument matches the JSONNode parameter exactly and a float matches the float. ResolveParam_ForCalcMethod is still called once per construction with the same param ["param"] node, so a missing or odd entry is treated as it is today.

The outside world knows these types by name. TurnState passes the string "ByPhysicalDamaged" to Override_Method, so the class names and the public constructor taking a JSONNode must not move; the types are probably created by reflection from the skill data. The new class is abstract, so it can never be instantiated by mistake, but if some code enumerates every subclass of AbstractCalcMethod, it should skip abstract types. That is worth a check.

BySkillDamaged stays outside this. The header comment already singles it out as the class that does not compare and hash on its multiplier alone, and putting it under the shared base would silently give it value equality. HpBar looks it up by type through GetSkillCalcMethod, and I have no reason to alter how its instances behave in the same stroke. The header comment does need rewording, since it should now say where the shared handling lives and that equality holds only within one concrete type.

I leave the pairing of IsEqualsFloat with an exact float hash as it is. If that comparison is tolerant, as its name suggests, two nearly equal multipliers can be equal yet hash differently, and that is already the case in every copy. Altering it would change results, which is not wanted here. Once the rule sits in one method, though, such a decision becomes a single small change.

Tests should pin behaviour rather than structure. For each of the four classes, one built from a float should round-trip through Json.NET with the multiplier intact, and a string saved beforehand should still load. Same type with the same multiplier must be equal with equal hashes, and different types with the same multiplier must be unequal in both directions. A turn with three flips at 0.2 should give about 0.6 from ByFlip, and 300 protected ATK at 0.5 should give 150 from ByPhysicalDamaged, whose parameterless Value () still returns 0.5.

@@ -2,8 +2,10 @@
  * Defines calculation methods that each multiply one per-turn figure from the ModelVisitor by a
  * multiplier read from JSON. The figures are the flipped-piece count, the protected damage dealt
  * to the opponent, the protected ATK and the protected skill damage. AlwaysOne yields a constant
- * 1. Each class also has a Json.NET constructor that restores the stored multiplier. Apart from
- * BySkillDamaged, the classes compare and hash on the multiplier alone.
+ * 1. Each class also has a Json.NET constructor that restores the stored multiplier. The classes
+ * that read a plain "param" entry share AbstractMultiplierCalcMethod, which holds the multiplier
+ * and compares and hashes on it, within one concrete type only. BySkillDamaged stands apart and
+ * has no such comparison.
  */
 using Newtonsoft.Json;
 using SimpleJSON;
@@ -14,20 +16,20 @@
 using BraleZo.ReversiD.Utils;
 
 namespace BraleZo.ReversiD.Skills {
-	public class ByFlip : AbstractCalcMethod {
+	/// <summary>
+	/// Holds the multiplier read from "param". Subclasses choose the turn figure it applies to.
+	/// </summary>
+	public abstract class AbstractMultiplierCalcMethod : AbstractCalcMethod {
+		// Serialized under this name, so renaming the field would break saved data.
 		[JsonProperty]
-		private readonly float _value;
+		protected readonly float _value;
 
-		public ByFlip (JSONNode param) {
+		protected AbstractMultiplierCalcMethod (JSONNode param) {
 			_value = BattleUtils.ResolveParam_ForCalcMethod (param ["param"]);
 		}
-		[JsonConstructor]
-		public ByFlip (float value) {
+
+		protected AbstractMultiplierCalcMethod (float value) {
 			_value = value;
-		}
-		public override float Value (ModelVisitor turnModel) {
-			// One unit per flipped piece: 3 flips with _value 0.2 give 0.6.
-			return turnModel.FLines.Flips.Count * _value;
 		}
 
 		public override int GetHashCode () {
@@ -35,22 +37,26 @@
 		}
 
 		public override bool Equals (object obj) {
-			ByFlip x = obj as ByFlip;
-			return x != null && x._value.IsEqualsFloat (_value);
+			// The same multiplier on a different turn figure is a different method.
+			AbstractMultiplierCalcMethod x = obj as AbstractMultiplierCalcMethod;
+			return x != null && x.GetType () == GetType () && x._value.IsEqualsFloat (_value);
 		}
 	}
 
-	public class ByTotalDamaged : AbstractCalcMethod {
-		[JsonProperty]
-		private readonly float _value;
+	public class ByFlip : AbstractMultiplierCalcMethod {
+		public ByFlip (JSONNode param) : base (param) {}
+		[JsonConstructor]
+		public ByFlip (float value) : base (value) {}
+		public override float Value (ModelVisitor turnModel) {
+			// One unit per flipped piece: 3 flips with _value 0.2 give 0.6.
+			return turnModel.FLines.Flips.Count * _value;
+		}
+	}
 
-		public ByTotalDamaged (JSONNode param) {
-			_value = BattleUtils.ResolveParam_ForCalcMethod (param ["param"]);
-		}
+	public class ByTotalDamaged : AbstractMultiplierCalcMethod {
+		public ByTotalDamaged (JSONNode param) : base (param) {}
 		[JsonConstructor]
-		public ByTotalDamaged (float value) {
-			_value = value;
-		}
+		public ByTotalDamaged (float value) : base (value) {}
 		/// <summary>
 		/// The parameterless overload returns the raw multiplier, with no turn figure applied.
 		/// </summary>
@@ -62,53 +68,21 @@
 			// For example, 500 protected damage with _value 0.1 gives 50.
 			return turnModel.TotalDMG_ToOpponent_WithProtection * _value;
 		}
+	}
 
-		public override int GetHashCode () {
-			return _value.GetHashCode();
-		}
-
-		public override bool Equals(object obj) {
-			ByTotalDamaged x = obj as ByTotalDamaged;
-			return x != null && x._value.IsEqualsFloat(_value);
+	public class ByProtectedDamaged : AbstractMultiplierCalcMethod {
+		public ByProtectedDamaged (JSONNode param) : base (param) {}
+		[JsonConstructor]
+		public ByProtectedDamaged (float value) : base (value) {}
+		public override float Value (ModelVisitor turnModel) {
+			return turnModel.TotalDMG_ToOpponent_WithProtection * _value;
 		}
 	}
 
-	public class ByProtectedDamaged : AbstractCalcMethod {
-		[JsonProperty]
-		private readonly float _value;
-
-		public ByProtectedDamaged (JSONNode param) {
-			_value = BattleUtils.ResolveParam_ForCalcMethod (param ["param"]);
-		}
+	public class ByPhysicalDamaged : AbstractMultiplierCalcMethod {
+		public ByPhysicalDamaged (JSONNode param) : base (param) {}
 		[JsonConstructor]
-		public ByProtectedDamaged (float value) {
-			_value = value;
-		}
-		public override float Value (ModelVisitor turnModel) {
-			return turnModel.TotalDMG_ToOpponent_WithProtection * _value;
-		}
-
-		public override int GetHashCode () {
-			return _value.GetHashCode();
-		}
-
-		public override bool Equals(object obj) {
-			ByProtectedDamaged x = obj as ByProtectedDamaged;
-			return x != null && x._value.IsEqualsFloat(_value);
-		}
-	}
-
-	public class ByPhysicalDamaged : AbstractCalcMethod {
-		[JsonProperty]
-		private readonly float _value;
-
-		public ByPhysicalDamaged (JSONNode param) {
-			_value = BattleUtils.ResolveParam_ForCalcMethod (param ["param"]);
-		}
-		[JsonConstructor]
-		public ByPhysicalDamaged (float value) {
-			_value = value;
-		}
+		public ByPhysicalDamaged (float value) : base (value) {}
 		public override float Value() {
 			return _value;
 		}
@@ -117,15 +91,6 @@
 			// Uses the protected ATK figure rather than a damage total: ATK_WithProtection 300
 			// with _value 0.5 gives 150.
 			return turnModel.ATK_WithProtection * _value;
-		}
-
-		public override int GetHashCode () {
-			return _value.GetHashCode();
-		}
-
-		public override bool Equals(object obj) {
-			ByPhysicalDamaged x = obj as ByPhysicalDamaged;
-			return x != null && x._value.IsEqualsFloat(_value);
 		}
 	}
 
